Today the only way to learn how many bytes a geometry will take in the binary layout is to serialise it and read the array's length. Code that has to budget storage, check a size limit or write a length prefix ahead of time must build the whole buffer just to measure it. A large multipolygon also makes the conversion grow its buffer repeatedly. There should be a public way to get the exact encoded size of any geometry without writing it, agreeing byte for byte with the array produced today. That includes zero for null or unsupported geometries.

The conversion to bytes is a tree of small writers. ToByteArray writes one type byte and then hands off to WriteMultiPolygon, WritePolygon, WriteLine or WritePoint. Each level writes its Count with writer.Write, which the readers read back as a four-byte integer, and then its children. A point is three doubles: longitude, latitude and altitude. Because the layout is this regular, the size of any encoding is fixed by the geometry's shape alone: how many polygons, rings and points it has. Yet nothing in the class exposes that number.

A caller that wants the size has to call ToByteArray and take Length. That works, but it allocates and fills the whole array only to throw it away or to count it. The sample code writes a geometry as a length followed by the bytes, and it probably finds that length the same way. ToByteArray itself also starts with a default MemoryStream, so a multipolygon with thousands of points makes the stream double its buffer several times before ToArray copies it once more.

I want a public static GetByteCount(IGeometry) that returns exactly what ToByteArray(geometry).Length returns, computed from counts alone. The name follows the Encoding.GetByteCount convention in the base library, so it should read naturally to anyone calling it. It must follow ToByteArray's branch order exactly: Point, then Line, then Polygon, then MultiPolygon. If any of these types derive from one another, the first matching pattern decides the type byte, and the size must be decided the same way. For null or any other type, ToByteArray returns an empty array, so GetByteCount returns 0.

Under it I mirror the writers one-for-one, each helper next to the writer it measures. MultiPolygonByteCount is a count plus the sum of PolygonByteCount over the polygons. PolygonByteCount is a count plus the sum of LineByteCount over the rings. LineByteCount is a count plus line.Count times the point size. The point size is a constant, 3 * sizeof(double), placed beside WritePoint, where its three writes are visible. Two more constants, TypeByteCount as sizeof(byte) and CountByteCount as sizeof(int), name the type byte and the count prefix. They keep the arithmetic free of bare 1s and 4s. Putting each helper beside its writer matters because the header comment already warns that writers and readers must change together. The size helpers become a third party to that rule, and I extend the comment to say so.

For lines I use line.Count rather than enumerating points. WriteLine writes line.Count as the prefix and then enumerates the points. The reader trusts that prefix to know how many points follow, so the format already depends on Count agreeing with the enumeration. Relying on it here adds no new assumption and keeps a line's size O(1). Polygons and multipolygons still have to walk their children, because ring and polygon sizes differ.

I considered having GetByteCount call ToByteArray internally. That would be trivially correct but defeats the purpose. I also considered returning int, since MemoryStream and byte arrays are int-indexed. But the sum can overflow for an absurdly large geometry, and I would rather not wrap silently or add a new exception path. So GetByteCount returns long, and the line multiplication is done in long via (long)line.Count. A long result is always correct, and callers that know their data is small can cast it.

ToByteArray then uses the count to size its stream: new MemoryStream with the computed capacity when it fits in an int, and 0 otherwise. A capacity only reserves space. ToArray copies just the bytes written, so the returned array is the same as today for every input. For null the capacity is 0, the same as now in effect. For a geometry too large for an int, passing 0 falls back to today's growing behaviour, and whatever MemoryStream does at that size, it still does. I deliberately do not throw from the sizing path, so no caller sees a new exception.

Some concrete values. A single point encodes as 1 type byte plus 24 bytes of doubles, so GetByteCount returns 25, and ToByteArray's array is 25 long today. A line of three points is 1 + 4 + 3 × 24 = 77. A polygon with one closed ring of five points is 1 + 4 + (4 + 5 × 24) = 129. A multipolygon holding two such polygons is 1 + 4 + 2 × 128 = 261. Under the present code the only way to get any of these numbers is to build the array. After the change GetByteCount returns them directly, and ToByteArray allocates 261 bytes once instead of growing through smaller buffers for the last case.

There are edge cases. An empty polygon writes a type byte and a zero ring count, so it measures 5. ReadPolygon already notes that such a polygon reads back as empty. An empty line measures 5 in the same way. An empty multipolygon also measures 5. A null geometry measures 0, which matches the empty array that ParseGeometryByteArray turns back into null. An unknown IGeometry implementation also measures 0, for the same reason.

Nothing else in the class has to change. The readers are untouched, the stored format is byte-for-byte the same, and the existing round-trip callers keep getting identical arrays. ParseGeometryByteArray does not need the count. It reads until its structure is complete, exactly as before.

A test should pin down the invariant rather than the arithmetic: for each kind of geometry, GetByteCount(g) equals ToByteArray(g).Length. The kinds are a point with and without altitude, a line, a polygon with a hole, a multipolygon, an empty polygon, and null. That one equality catches any future edit that changes a writer without touching its size helper. A couple of literal checks, such as 25 for a point and 0 for null, make the expected layout readable in the test.

The header comment needs one sentence more, so that the rule about matching changes names the byte-count helpers alongside the writers and readers. Every other comment stays true as written. In particular, the note in ToByteArray about null and other types producing an empty array is still exact, and GetByteCount's own comment points back to it.

@@ -4,7 +4,8 @@
  * each other level by level: a multipolygon is a polygon count and polygons, a polygon a ring
  * count and rings, a line a point count and points, and a point three doubles. Any change on one
  * side must be matched on the other. BinaryWriter and BinaryReader fix the byte order as
- * little-endian.
+ * little-endian. The byte-count helpers mirror the writers too, so GetByteCount always equals the
+ * length of the array ToByteArray returns; change them together.
  */
 using System;
 using System.IO;
@@ -41,12 +42,35 @@
             }
         }
 
+        private const int TypeByteCount = sizeof(byte);
+        private const int CountByteCount = sizeof(int);
+
+        /// <summary>
+        /// Returns the number of bytes ToByteArray produces for the geometry, without writing it.
+        /// </summary>
+        public static long GetByteCount(IGeometry geometry)
+        {
+            // Each branch mirrors the matching branch in ToByteArray: one type byte, then the body.
+            if (geometry is Point)
+                return TypeByteCount + PointByteCount;
+            if (geometry is Line line)
+                return TypeByteCount + LineByteCount(line);
+            if (geometry is Polygon polygon)
+                return TypeByteCount + PolygonByteCount(polygon);
+            if (geometry is MultiPolygon multiPolygon)
+                return TypeByteCount + MultiPolygonByteCount(multiPolygon);
+            // ToByteArray writes nothing for a null geometry or one of any other type.
+            return 0;
+        }
+
         /// <summary>
         /// Converts an IGeometry to a byte array
         /// </summary>
         public static byte[] ToByteArray(IGeometry geometry)
         {
-            using (var stream = new MemoryStream())
+            // Reserve the exact size up front; ToArray still returns only the bytes written.
+            long byteCount = GetByteCount(geometry);
+            using (var stream = new MemoryStream(byteCount <= int.MaxValue ? (int)byteCount : 0))
             using (var writer = new BinaryWriter(stream))
             {
                 if (geometry is Point point)
@@ -75,6 +99,16 @@
             }
         }
 
+        private static long MultiPolygonByteCount(MultiPolygon multiPoly)
+        {
+            long size = CountByteCount;
+            foreach (Polygon poly in multiPoly)
+            {
+                size += PolygonByteCount(poly);
+            }
+            return size;
+        }
+
         private static void WriteMultiPolygon(BinaryWriter writer, MultiPolygon multiPoly)
         {
             // Each count precedes its items so the matching reader knows how many to read.
@@ -85,6 +119,16 @@
             }
         }
 
+        private static long PolygonByteCount(Polygon polygon)
+        {
+            long size = CountByteCount;
+            foreach (Line line in polygon)
+            {
+                size += LineByteCount(line);
+            }
+            return size;
+        }
+
         /// <summary>
         /// The ring count, then every ring, so holes round-trip.
         /// </summary>
@@ -97,6 +141,13 @@
             }
         }
 
+        private static long LineByteCount(Line line)
+        {
+            // WriteLine writes line.Count as the prefix, and readers already trust it to match the
+            // points that follow.
+            return CountByteCount + (long)line.Count * PointByteCount;
+        }
+
         private static void WriteLine(BinaryWriter writer, Line line)
         {
             writer.Write(line.Count);
@@ -105,6 +156,9 @@
                 WritePoint(writer, point);
             }
         }
+
+        // Longitude, latitude and altitude, each written as a double.
+        private const int PointByteCount = 3 * sizeof(double);
 
         private static void WritePoint(BinaryWriter writer, Point point)
         {
